The Labels toolbar menu always nests labels under a submenu for their type, even when the data provider supports only one type. Users then open a submenu that offers no choice before they reach a label. A page should be able to ask for the labels to sit directly in the menu in that case. Pages that do not ask must keep today's menu.

The menu fragment loops over `DataProvider.LabelTypes` and opens a `DxToolbarItem` for every entry, with the type description as its text and the matching labels as its `Items`. Nothing in that loop looks at how many types there are. With a single type the outer level is a menu of one entry, so the user spends a step on something that is not a choice.

I want this to be opt-in, because the appointments workplace and the patient demographics page both open this component today and should not see their menus change shape. A bool parameter, `FlattenSingleType`, defaults to false and does that. Flattening whenever there is one type would need less code, but it would alter existing pages unasked. Flattening for several types would lose the grouping that the descriptions provide, so the option only acts when the count is exactly one.

The code that builds the label items is already a fragment, written inline as the value of the `Items` attribute. If I give it a local name first, both menu shapes can use the same fragment, and the click, styling and enabled handling cannot drift apart. In the flat case I pass it to `AddContent`, which wraps it in its own region, so the item counter that starts at zero does not collide with the outer sequence numbers. In the nested case the outer item is opened afterwards with the same three sequence numbers as now.

Take a provider with one type and two labels, A and B. At present the menu holds one entry carrying the type description, and A and B are inside it. With the option set, the menu holds A and B directly; with it unset, the result is the present one. With two types the option makes no difference: the first type still takes 0, 1 and 2, the second 3, 4 and 5, and both keep their submenus. I count the types the provider supports, not those that happen to have labels, so a provider with two types keeps both submenus even if one is empty. That way the menu's shape does not depend on which labels exist.

A single type without any labels gives an empty submenu now and would give an empty Labels menu when flattened; how the toolbar draws that still has to be checked. `GetEnabled` is still called as each item is built, but in the flat case that happens while the outer menu renders, so it is worth checking that items refresh when the source id changes. Tests should pin down four cases: one type with the option off, one type with it on, two types with it on, and a flattened item keeping its enabled state. The summary comment at the top describes only the nested menu, so it needs a sentence on the flat one.

@@ -4,6 +4,8 @@
  * list and keeps only labels whose type the data provider supports. It then builds a nested menu
  * with one submenu per provider label type and one item per matching label. An item is enabled,
  * and prints, only when the label has an id and the provider returns a source id for that type.
+ * When FlattenSingleType is set and the provider supports exactly one label type, the submenu is
+ * left out and the label items sit directly in the menu.
  */
 using Microsoft.AspNetCore.Components;
 using DevExpress.Blazor;
@@ -30,6 +32,13 @@
     /// </summary>
     [Parameter]
     public ILabelDataProvider DataProvider { get; set; }
+
+    /// <summary>
+    /// When true and the data provider supports exactly one label type, the labels are shown
+    /// directly in the menu instead of in a submenu for that type.
+    /// </summary>
+    [Parameter]
+    public bool FlattenSingleType { get; set; }
 
     List<LabelFinderViewModel> labels = [];
 
@@ -59,11 +68,10 @@
             // 0, 1 and 2 and the second uses 3, 4 and 5. Each submenu's items restart their own
             // counter at zero.
             var groupCounter = 0;
+            var flatten = FlattenSingleType && DataProvider.LabelTypes.Count() == 1;
             foreach (var groupLocal in DataProvider.LabelTypes)
             {
-                groupBuilder.OpenComponent<DxToolbarItem>(groupCounter++);
-                groupBuilder.AddAttribute(groupCounter++, nameof(Text), groupLocal.GetEnumDescription());
-                groupBuilder.AddAttribute(groupCounter++, nameof(Items), (RenderFragment)(labelBuilder =>
+                RenderFragment labelItems = labelBuilder =>
                 {
                     var itemCounter = 0;
                     foreach (var labelLocal in labels.Where(l => l.LabelType == groupLocal))
@@ -77,7 +85,19 @@
                         labelBuilder.AddAttribute(itemCounter++, nameof(Enabled), GetEnabled(labelLocal));
                         labelBuilder.CloseComponent();
                     }
-                }));
+                };
+
+                // AddContent gives the items their own region, so their sequence numbers do not
+                // mix with those of the groups.
+                if (flatten)
+                {
+                    groupBuilder.AddContent(groupCounter++, labelItems);
+                    continue;
+                }
+
+                groupBuilder.OpenComponent<DxToolbarItem>(groupCounter++);
+                groupBuilder.AddAttribute(groupCounter++, nameof(Text), groupLocal.GetEnumDescription());
+                groupBuilder.AddAttribute(groupCounter++, nameof(Items), labelItems);
                 groupBuilder.CloseComponent();
             }
         };
